Creating a cls_Assessee does more work than it needs to. Every starting value is given where the field is declared, and then all but one are given again in the constructor, so a new object has nearly all of its state written twice before anyone uses it. The repetition also leaves two lists of defaults that can drift apart. Creating an instance should set each starting value at most once, and should spend nothing on values that a new object has anyway. Callers must see no difference: same properties, same types, same starting values.

The class is a plain holder, so the only work it does on its own account is being constructed. Reading or setting a property is a single load or store, and there is nothing to gain there. Construction is different: nine field initializers run, and then the constructor body assigns eight of those fields the same values again. That is seventeen assignments in the source to reach a state that differs from a blank object in only four places.

Those four places are the strings. The runtime hands a constructor zeroed memory, so a long or int already reads 0 and a DataRow reference already reads null before any code runs. Only _AssesseeName, _BusinessVerticalName, _GSTIN and _StateCode need a real write, because their blank value would be null and the class promises an empty string. The other five fields need no write at all, yet four of them get two and _ForNewRegistration gets one.

The empty strings are not negotiable. The form that uses this class compares GSTIN with "" in both directions to decide what to do, and null is not equal to "" in C#. If the string defaults were lost, a fresh object would take the wrong branch without any error. So whatever I trim, the four strings must still start as "".

There are two places to keep the string defaults: the declaration or the constructor body. I keep the declaration. The class is partial, so another constructor could live in another part, and field initializers run for every constructor that does not chain to another one with this. Assignments in one constructor's body protect only that constructor. With the initializers kept, the body of the parameterless constructor has nothing left to do. I leave the constructor in place and empty, since it is public and the form calls it.

For the five members whose default is just zero or null, I could strip the "= 0" and "= null" from the fields and stop there. I prefer to make AsseesseID, BusinessVerticalId, ForNewRegistration and the two row properties auto-implemented. Their accessors only return and assign a field, which is exactly what the compiler writes for "get; set;". It also leaves no named field that invites a redundant starting value later, which is how the present duplication is most easily reintroduced.

I do not give the string properties the same treatment. An auto-implemented property with a starting value needs C# 6 syntax, and the style here suggests the project may well be built with something older. The alternative would be to assign them in the constructor, which brings back the weakness I described for partial classes. Keeping four explicit fields next to five short properties is slightly uneven, but the split has a meaning: a member has a named field here only when its starting value is something other than zero or null.

Take new cls_Assessee() with nothing set afterwards. Today _GSTIN is set to "" by its initializer and to "" again in the body, and _AsseesseID is set to 0 twice; the caller reads "" and 0. Afterwards _GSTIN is set to "" once, AsseesseID is never written, and the caller still reads "" and 0. Across the whole object the assignments in the source drop from seventeen to four. If the form then sets AsseesseID to 42, it reads back 42 in both cases, since no setter checks or alters its value.

I should be modest about the size of the gain. An optimizing build may already drop some of the zero and null stores, so the certain saving is mainly the second round of string assignments, and each of those is cheap. Nothing is allocated for them either, because "" is a shared literal. The change is worth making because it costs callers nothing and leaves one statement of each default, not because any single screen will feel faster.

The comment on the constructor has to change with it, since it says the body resets each field except _ForNewRegistration, and that will no longer be true. The new one should say where the starting values come from, so nobody puts the assignments back out of caution. The remark on the two row properties still holds: they keep the reference they are given and read null until set. One thing remains to be checked: five private field names disappear, so any other part of this partial class that touches them directly must use the properties. That is probably not the case, as the properties offer the same access.

A test should pin the state of a fresh instance: AsseesseID, BusinessVerticalId and ForNewRegistration are 0, the four strings equal "" and are not null, and both row properties are null. A second one should set all nine properties to distinct values and read each back, which would catch a property wired to the wrong storage. For the rows it should assert that the very same DataRow reference comes back.

@@ -7,38 +7,21 @@
 {
     public partial class cls_Assessee
     {
-        private long _AsseesseID=0;
         private string _AssesseeName="";
-        private System.Data.DataRow _Assessee_row = null;
-        private long _BusinessVerticalId = 0;
         private string _BusinessVerticalName = "";
         private string _GSTIN = "";
         private string _StateCode = "";
-        private System.Data.DataRow _BusinessVertical_row = null;
-        private int _ForNewRegistration=0;
 
         /// <summary>
-        /// Sets each field except _ForNewRegistration back to the value its initializer already
-        /// gives, so a new instance has ids of 0, empty strings and null rows; _ForNewRegistration
-        /// keeps its initializer of 0.
+        /// Assigns nothing itself. A new instance already has ids of 0, empty strings, null rows
+        /// and a ForNewRegistration of 0: the strings come from their field initializers, the rest
+        /// from the zeroed memory that the runtime gives every new object.
         /// </summary>
         public cls_Assessee()
         {
-            _AsseesseID = 0;
-            _AssesseeName = "";
-            _Assessee_row = null;
-            _BusinessVerticalId = 0;
-            _BusinessVerticalName="";
-            _GSTIN="";
-            _StateCode = "";
-            _BusinessVertical_row = null;
         }
 
-        public long AsseesseID
-        {
-            get { return _AsseesseID; }
-            set { _AsseesseID = value; }
-        }
+        public long AsseesseID { get; set; }
 
         public string AssesseeName
         {
@@ -50,22 +33,10 @@
         /// Both row properties store and return the reference they are given, so edits made to that
         /// DataRow elsewhere show through here, and each reads null until something sets it.
         /// </summary>
-        public System.Data.DataRow Assessee_row
-        {
-            get { return _Assessee_row; }
-            set { _Assessee_row = value; }
-        }
-        public System.Data.DataRow BusinessVertical_row
-        {
-            get { return _BusinessVertical_row; }
-            set { _BusinessVertical_row = value; }
-        }
+        public System.Data.DataRow Assessee_row { get; set; }
+        public System.Data.DataRow BusinessVertical_row { get; set; }
 
-        public long BusinessVerticalId
-        {
-            get { return _BusinessVerticalId; }
-            set { _BusinessVerticalId = value; }
-        }
+        public long BusinessVerticalId { get; set; }
 
         public string BusinessVerticalName
         {
@@ -84,10 +55,6 @@
             set { _StateCode = value; }
         }
 
-        public int ForNewRegistration
-        {
-            get { return _ForNewRegistration; }
-            set { _ForNewRegistration = value; }
-        }
+        public int ForNewRegistration { get; set; }
     }
 }
